When a task fails to come back from saved data, the loader gives no reason. A task that was never saved looks the same as one saved with type 0. A stored counter type with no matching class just produces null. Completing a task twice also notifies listeners twice with no sign that anything went wrong. These cases need to leave a warning in the log. Nothing else about loading or completion should change.

Today loadTask reads the counter type with PlayerPrefs.GetInt and then checks the boxed result for null. That check can never be true, because GetInt returns a plain int. A missing key simply reads as 0. So a task ID that was never saved goes on as (CounterType)0, and nothing records that the data was absent. After that, the switch handles only CounterType.GOLD. Every other type falls out of the switch to return null, again with no trace. makeCompleted has the same silence. If it is called on a task whose isCompleted is already true, onTaskCompleted fires a second time for the same taskId. The comment admits this, but at runtime it goes unnoticed. A listener such as the quest GUI handler would then probably react twice.

I want diagnostics, not new behaviour, so every result stays as it is. makeCompleted still notifies and still sets isCompleted. Before that, it logs a warning through Debug.LogWarning when isCompleted is already true. For loading, I check PlayerPrefs.HasKey on the counter-type key at the top and warn when the key is absent. The load then carries on through the switch exactly as before. A default branch in the switch logs the task ID, the type and its int value, and whether the type came from saved data or from a missing key. It then breaks out to the existing return null. I considered replacing the dead null check with the HasKey test and returning null early. That would change what a never-saved ID loads as whenever GOLD happens to be 0, so I leave the check and the flow untouched. UnityEngine is already imported, so Debug needs no new using.

Two comments need updating. The one in makeCompleted should say that repeat calls now also warn. The one above the switch should say that unmapped types are logged before null comes back. Their other claims stay true. The warnings in makeCompleted and in loadTask both name the task ID, so a log line can be tied to a specific save slot.

Two examples. Suppose task 12 was never saved. Today loadTask(12) silently treats its type as (CounterType)0. With the change it does the same, but first logs that task 12 has no saved counter type under key counter_type_task_12 and is being read as the value of (CounterType)0. Now suppose task 7 was saved with a type whose int value is 3 and that type is not GOLD. Today the result is null and nothing more. With the change it is still null, but a warning reports type 3 for task 7, taken from saved data, with no class to map it to.

A test should cover three things. First, a saved GOLD task still loads with its description and completed flag, and no warning appears. Second, an unmapped stored type still yields null. Third, calling makeCompleted twice still raises onTaskCompleted twice, so the new warnings prove to be purely additive.

@@ -50,7 +50,9 @@
 	public void makeCompleted()
 	{
 		// Listeners are notified before isCompleted turns true. Calling makeCompleted twice
-		// notifies them twice.
+		// notifies them twice, and every call after the first logs a warning.
+		if(isCompleted)
+			Debug.LogWarning(string.Format("BaseTask.makeCompleted: task {0} is already completed, listeners are notified again", taskId));
 		if(onTaskCompleted != null)
 			onTaskCompleted(taskId);
 		isCompleted = true;
@@ -85,6 +87,12 @@
 	public static BaseTask loadTask(uint taskId)
 	{
 		int id = (int)taskId;
+		string typeKey = string.Format(BaseTask.counterValueTypeKey, id);
+		// A missing key also reads as 0 below, so only HasKey tells a task that was never saved
+		// apart from one saved with type 0. The load itself goes on exactly as before.
+		bool hasSavedType = PlayerPrefs.HasKey(typeKey);
+		if(!hasSavedType)
+			Debug.LogWarning(string.Format("BaseTask.loadTask: task {0} has no saved counter type (key {1}), reading it as {2}", taskId, typeKey, (CounterType)0));
 		object o = PlayerPrefs.GetInt(string.Format(BaseTask.counterValueTypeKey, id)); 
 		if(o == null)
 			return null;
@@ -93,12 +101,15 @@
 		// GetInt returns 0 for a missing key, so a task that was never saved loads as not
 		// completed.
 		bool isCompleted = (PlayerPrefs.GetInt(string.Format(BaseTask.isCompletedKey, id)) == 0) ? false : true;
-		// Only GOLD maps to a class (SimpleTask). Any other stored type makes loadTask return
-		// null.
+		// Only GOLD maps to a class (SimpleTask). Any other stored type logs a warning and makes
+		// loadTask return null.
 		switch(type)
 		{
 		case CounterType.GOLD:
 			return new SimpleTask(taskId, CounterType.GOLD, (uint)PlayerPrefs.GetInt(string.Format(BaseTask.completeValueKey, id)), (uint)PlayerPrefs.GetInt(string.Format(BaseTask.currentValueKey, id)), PlayerPrefs.GetString(string.Format(BaseTask.descriptionKey, id)), isCompleted);
+		default:
+			Debug.LogWarning(string.Format("BaseTask.loadTask: task {0} has counter type {1} ({2}, {3}), which maps to no task class, returning null", taskId, type, (int)type, hasSavedType ? "saved value" : "missing key read as 0"));
+			break;
 		}
 		return null;
 	}
